Each of the six domestic care medical and mobility recipes writes its input weight and material twice, once as values and once in the compatibility text. The product key is likewise repeated inside its own compatibility text, and the same two craft phases are copied into every recipe. A rebalance that touches only one spot leaves the recipe contradicting its own description. State the weight, material and product key once for each input and product, and the phase script once for all six. The recipe methods keep their names, and every value and text they produce stays exactly as today.

I start from what one recipe holds at present. The folding glass case has a commodity input built from 3605.0 and "glass", and beside it a Compatibility projection whose text is "3605 grams of glass". Its product is built from the key industrialised_medical_mobility_0049_folding_case, and the projection beside that carries the same key again after an at sign. Nothing ties either pair together. They agree because somebody typed them to agree.

The comments already admit this. The one on the oak brace says the quantity appears twice as separate literals, so that changing one without the other leaves them out of step. The one on the linen bandage says the commodity name goes in as a plain string in two places with no shared constant between them. When comments have to warn about a hazard like that, I would rather take the hazard away.

The phases are a wider case of the same thing. All six recipes carry an identical pair: 20 for measuring and preparing $i1, then 30 for finishing $p1, with the salvage wording as the second text of the second phase. Both use Stasis and 0.0. Correcting one word of that script today means making the same correction six times, and missing one gives a recipe that reads differently from the other five for no reason.

To make the failure concrete, suppose someone raises the glass case to 3700 grams by changing the number. Under the present lines the input then holds 3700.0 while its projection still says "3605 grams of glass". The compiler has no objection. With the weight stated once, the same change gives an input of 3700 and the text "3700 grams of glass", because the text is composed from the number.

With nothing rebalanced, the result has to be what it is now. For the glass case, 3605 and "glass" give a first constructor argument of 3605.0 and the text "3605 grams of glass". For the steel splint, 3768 and "mild steel" give 3768.0 and "3768 grams of mild steel"; the space in the material name passes through untouched.

The product side works the same way. The key industrialised_medical_mobility_0054_portable_crutch with the description "portable glass crutch" gives "1x a portable glass crutch for domestic care (@industrialised_medical_mobility_0054_portable_crutch)", character for character what stands there now. All six product texts begin with "1x a" and all six have "for domestic care" before the parenthesis, so both can sit in the shared wording. None of the six descriptions needs "an", so I do not add any choice of article.

I take the weight as an int, although the present literals are written as doubles. All six are whole numbers of grams, and an int converts exactly to the double the constructor is given today. It also keeps the composed text safe: a fractional double formatted by plain interpolation follows the current culture and could pick up a decimal comma, whereas a positive whole number prints as bare digits. If a recipe ever needs half a gram, that decision about formatting has to be made openly, which seems right to me.

The obvious larger step is one builder that takes the handful of varying values and returns the whole CatalogueRecipeDefinition. I hold back from that. The recipes are written so that each property is visible in its own initializer, including FailPhase = 2 and Interruptable = false just above the phases. Sharing only the script, the input and the product removes the duplication that can contradict itself and still lets a reader see each recipe's settings where they apply.

Another possibility is a local constant for the weight and one for the material in each method, interpolated into the text. That fixes the pairs but leaves six copies of the interpolation pattern and six copies of the script, and it makes each method longer. Small private methods do more with less text, and the call for each input then reads as just a weight and a material.

For the phases I return a fresh array on each call and spread it into the property with a collection expression. I do not know for certain which collection type Phases is declared as, and spreading works for whatever the present bracketed form already targets. It also means no array is held in a static field and shared between definitions, so each recipe still gets its own phase objects, as it does now.

Recipes22Stock is a partial class, so any private member I add shares a namespace with the rest of its parts. Short names such as Input or Phases would invite a clash. I give the three helpers a DomesticCare prefix, which says what they cover and is unlikely to be taken, though the build has to confirm that. Being private, they add nothing to the public surface. If the catalogue gathers recipes by reflection, it probably looks for public methods returning a definition, and these are neither.

The tests call methods on Recipes22Stock by their full names, for instance the one for the plain cotton shield. Those calls are unaffected, and the six methods here keep their names, their empty parameter lists and their return type, so anything that reaches them in the same way still compiles and gets equal content back.

Some comments have to move with the code. The opening comment says each method fills its initializer from literals, which is no longer the whole story, so it should point to the helpers at the end. The oak and linen summaries describe the duplicated literals and would become false, so they should say that the value is written once and feeds both uses. The count of 1 and the "1x" in the product text remain two literals, but they now sit a line or two apart in a single place, and I see no need for a quantity parameter that every recipe would fill with 1.

A test worth having pins the produced content, since the aim is that none of it moves. For each of the six recipes it should check the input weight and material, the exact input text, the product key and the exact product text, plus the two phase durations of 20 and 30 and their four texts. The steel splint is the most useful single case because of the space in its material, and the glass case and the crutch together show that two recipes on the same material keep their own weights of 3605 and 3808.

@@ -2,7 +2,9 @@
  * Six static factory methods on the partial Recipes22Stock class each build and return a new
  * CatalogueRecipeDefinition for one medical and mobility craft, turning a single weighed commodity
  * input into one catalogue item. The methods share no state and can be called in any order, since
- * each one only fills in an object initializer from literals and returns it. All six use the same
+ * each one only fills in an object initializer and returns it. The phase script, the input and the
+ * product come from the private helpers at the end of the file, which compose the Compatibility
+ * texts from the same values they pass to the constructors. All six use the same
  * gate, difficulty, threshold, free checks, fail phase, two-phase script and empty tool and
  * fail-product lists. They differ only in names and descriptive text, material, gram quantity and
  * product key.
@@ -49,30 +51,18 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3605.0, "glass", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3605 grams of glass", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_medical_mobility_0049_folding_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding glass case for domestic care (@industrialised_medical_mobility_0049_folding_case)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. DomesticCareCraftPhases()],
+            Inputs = [DomesticCareCommodityInput(3605, "glass")],
+            Tools = [],
+            Products = [DomesticCareItemProduct("industrialised_medical_mobility_0049_folding_case", "folding glass case")],
             FailProducts = []
         };
     }
 
     /// <summary>
     /// Builds the folding oak brace recipe: 3645 grams of oak, 40 grams more than the glass case,
-    /// yield one industrialised_medical_mobility_0050_folding_brace. The quantity appears twice,
-    /// once as the numeric first argument of the commodity input and once inside the Compatibility
-    /// text "3645 grams of oak". These are separate literals, so changing one without the other
-    /// leaves them out of step.
+    /// yield one industrialised_medical_mobility_0050_folding_brace. The quantity is written once
+    /// in the input and also supplies the Compatibility text "3645 grams of oak".
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndMobilityMakeFoldingOakBraceForDomesticCareCraftIndustrialisedMedicalMobility0050FoldingBrace()
     {
@@ -101,20 +91,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3645.0, "oak", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3645 grams of oak", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_medical_mobility_0050_folding_brace", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding oak brace for domestic care (@industrialised_medical_mobility_0050_folding_brace)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. DomesticCareCraftPhases()],
+            Inputs = [DomesticCareCommodityInput(3645, "oak")],
+            Tools = [],
+            Products = [DomesticCareItemProduct("industrialised_medical_mobility_0050_folding_brace", "folding oak brace")],
             FailProducts = []
         };
     }
@@ -152,29 +132,18 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3686.0, "cotton", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3686 grams of cotton", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_medical_mobility_0051_portable_waste", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable cotton waste for domestic care (@industrialised_medical_mobility_0051_portable_waste)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. DomesticCareCraftPhases()],
+            Inputs = [DomesticCareCommodityInput(3686, "cotton")],
+            Tools = [],
+            Products = [DomesticCareItemProduct("industrialised_medical_mobility_0051_portable_waste", "portable cotton waste")],
             FailProducts = []
         };
     }
 
     /// <summary>
     /// Builds the portable linen bandage recipe: 3727 grams of linen yield one
-    /// industrialised_medical_mobility_0052_portable_bandage. The commodity name "linen" is passed
-    /// as a plain string in two places, the input constructor and the Compatibility text, with no
-    /// shared constant between them.
+    /// industrialised_medical_mobility_0052_portable_bandage. The commodity name "linen" is written
+    /// once in the input and reaches both the input constructor and the Compatibility text.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndMobilityMakePortableLinenBandageForDomesticCareCraftIndustrialisedMedicalMobility0052PortableBandage()
     {
@@ -204,20 +173,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3727.0, "linen", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3727 grams of linen", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_medical_mobility_0052_portable_bandage", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable linen bandage for domestic care (@industrialised_medical_mobility_0052_portable_bandage)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. DomesticCareCraftPhases()],
+            Inputs = [DomesticCareCommodityInput(3727, "linen")],
+            Tools = [],
+            Products = [DomesticCareItemProduct("industrialised_medical_mobility_0052_portable_bandage", "portable linen bandage")],
             FailProducts = []
         };
     }
@@ -256,20 +215,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3768.0, "mild steel", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3768 grams of mild steel", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_medical_mobility_0053_portable_splint", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable mild steel splint for domestic care (@industrialised_medical_mobility_0053_portable_splint)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. DomesticCareCraftPhases()],
+            Inputs = [DomesticCareCommodityInput(3768, "mild steel")],
+            Tools = [],
+            Products = [DomesticCareItemProduct("industrialised_medical_mobility_0053_portable_splint", "portable mild steel splint")],
             FailProducts = []
         };
     }
@@ -308,21 +257,50 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3808.0, "glass", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("3808 grams of glass", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_medical_mobility_0054_portable_crutch", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable glass crutch for domestic care (@industrialised_medical_mobility_0054_portable_crutch)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
-            FailProducts = []
+            Phases = [.. DomesticCareCraftPhases()],
+            Inputs = [DomesticCareCommodityInput(3808, "glass")],
+            Tools = [],
+            Products = [DomesticCareItemProduct("industrialised_medical_mobility_0054_portable_crutch", "portable glass crutch")],
+            FailProducts = []
+        };
+    }
+
+    /// <summary>
+    /// Builds the two-phase script that all six recipes above use. Each call returns new phases.
+    /// </summary>
+    private static CatalogueRecipePhase[] DomesticCareCraftPhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// Builds a recipe's single commodity input and its matching Compatibility text. The weight is
+    /// in whole grams, so the text does not depend on the current culture's decimal separator.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput DomesticCareCommodityInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a recipe's single product and its matching Compatibility text. The description is
+    /// given without its article and without "for domestic care", which are both added here.
+    /// </summary>
+    private static CatalogueItemRecipeProduct DomesticCareItemProduct(string itemKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x a {description} for domestic care (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
